Race-mode category panels have no way to be shown as unavailable. The base class records each panel's authored colours and has a desaturate helper, but nothing applies it to the whole panel. A panel that should be off-limits still shows its "Recommended" badge, still reports taps, can still be expanded, and can still start a race.

Panels need a single on/off availability state, set after Init. An unavailable panel should look greyed out, hide its badge and race button, ignore taps (dragging still scrolls), refuse to expand and never start a race. Becoming available again should restore the authored look.

Today every category panel is permanently "live". Init records five authored colours (ModeBackground, SubtitleBackground, TitleLabel, SubtitleLabel and EasyLabel) precisely so that DesaturateWidget can grey a widget out and later put its original colour back. The base class never uses those colours itself, though, and it has no notion of a panel being off-limits. A tap always reaches the selection callback with the panel's index. CanExpand only looks at _expanded. OnRace only asks CheckCarCondition before going on to open the sim race screen, or to close the parent window and load the race. DisplayRecommended shows the badge whenever the caller asks and the panel was created as recommended.

So a parent window that wants to present a mode as unavailable has two poor options. It can let each subclass grey its own widgets, which repeats the same five DesaturateWidget calls in every subclass. Or it can hide the panel entirely. Even the first option still leaves the badge, the tap, the expansion and the race start working. Availability belongs in the base class, because the base class owns the recorded colours, the badge, the RaceContainer toggle and the race entry point.

I add one flag, _unavailable. It is protected so subclasses can read it, and it defaults to false so every existing panel behaves exactly as it does now until something marks it. A read-only IsAvailable exposes the state publicly. A virtual SetAvailable(bool) is the single way to change it. I prefer a stored flag to recomputing availability from some condition inside the class. The base class has no idea why a mode would be unavailable; that decision belongs to whoever builds the list. The same reasoning argues against tying this to CheckCarCondition. Car condition is a per-race check with its own popup, and folding it in would change what the panel shows for every player with a damaged car, which nobody asked for.

SetAvailable does its work in a fixed order. When it marks the panel unavailable, it first calls HideRaceButton. That hides the RaceContainer and sets _expanded to false through ShowRaceButtonInternal, so an open panel collapses before it greys out. It then runs DesaturateWidget over the five recorded widgets, passing desaturate = _unavailable together with the matching recorded original. Finally it re-applies the badge. Because DesaturateWidget always computes from the recorded original and never from the widget's current tint, repeated calls are harmless. Calling SetAvailable(false) twice yields the same colours as calling it once, and SetAvailable(true) always lands back on the authored colours.

Here is an example with the default _desaturateBrightness of 0.3. Take a TitleLabel authored pure red, with grayscale about 0.299. SetAvailable(false) tints it to about 0.599 on each channel at alpha 1. A white label goes to 1.3 per channel at alpha _desaturateAlpha, 0.5 by default. SetAvailable(true) passes desaturate false, so DesaturateWidget applies the recorded red unchanged. Today none of this happens unless a subclass does it widget by widget.

The badge needs a little more care. DisplayRecommended is also called by others, since Init calls it with true and the parent may hide it. If SetAvailable(true) simply called DisplayRecommended(true), it could bring back a badge the parent had deliberately hidden. So DisplayRecommended now remembers the last requested value in _recommendedRequested. The badge is active only when show, _isRecommended and !_unavailable all hold, and SetAvailable re-applies the remembered request. Init still calls DisplayRecommended(true) before any availability change, so a recommended panel still shows its badge right after Init, and the existing comment in Init stays true. One behaviour does change here: DisplayRecommended(true) on an unavailable panel now keeps the badge hidden.

For taps, OnSelectionMade returns early while unavailable. A tap on an unavailable panel at index 2 today calls _onSelectedCb(2); afterwards it calls nothing. I deliberately leave the drag listener alone. It is wired to the same collider and is probably what scrolls the panel list, so a greyed-out panel must not become a dead spot for scrolling.

CanExpand becomes !_expanded && !_unavailable. The story panel overrides CanExpand and calls it before expanding. Whether that override defers to the base still has to be checked. If it does not, it keeps working exactly as before and simply ignores availability until it is taught to consult IsAvailable. I say so in the doc comment rather than touch another file. The story panel passes null as its selection callback to base.Init, so the tap guard changes nothing for it either way.

OnRace gets a guard before CheckCarCondition: an unavailable panel returns at once. No race id is written, no screens are stored as deferred, no CLOSE listener is attached and the parent stays open. I put it ahead of the condition check on purpose. The car condition popup would be misleading for a mode that is unavailable for some other reason. Consider a subclass calling OnRace("race_x") with a healthy car on an unavailable panel. Today it would go on to start that race; afterwards nothing happens. Silence is acceptable here, because every on-screen route to OnRace runs through a RaceContainer that is now hidden. The guard is only a backstop for code paths that skip the UI.

One edge case is ordering with Init. Before Init the recorded colours are default(Color), all zeros, and restoring them would paint widgets transparent black. So SetAvailable must run after Init, the same contract the header already states for everything else. I note it in the method's doc comment instead of adding an initialised flag the rest of the class does not use.

A second edge case is a subclass that greys these same widgets for its own reasons. SetAvailable(true) restores the five base widgets to their authored colours and may undo that tint. The method is virtual, so such a subclass can override it, call the base and then re-apply its own tint. Widgets beyond the five recorded ones are the subclass's business, like the story panel's PILabel colour.

Nothing else in the file's contract moves. The header comment grows a sentence describing the unavailable state, and the CanExpand doc explains the new rule. The callbacks, SetRaceDifficulty, CheckCarCondition and the colour recording in Init are untouched. Panels that nobody marks unavailable behave exactly as today, because every new check tests a flag that starts false.

A test should pin down several things. After SetAvailable(false), IsAvailable is false, CanExpand() is false even with the container hidden, the RaceContainer is inactive and the badge is hidden on a recommended panel. A simulated click does not invoke the selection callback, and OnRace leaves Profile.Instance.CurrentRaceId unchanged. After SetAvailable(true), the five widgets carry their recorded colours again and the badge returns, but a badge previously hidden with DisplayRecommended(false) stays hidden. Calling SetAvailable(false) twice must produce the same tint as calling it once.

@@ -5,7 +5,9 @@
  * this panel's index to the selection callback. Subclasses use the recorded colours with
  * DesaturateWidget, and use SetRaceDifficulty to set a difficulty slider. They start a race
  * through OnRace, which checks the active car's condition and then either opens the sim race
- * screen or closes the parent window and loads the race.
+ * screen or closes the parent window and loads the race. After Init a panel can be marked
+ * unavailable with SetAvailable: it is then drawn desaturated, hides its "Recommended" badge and
+ * RaceContainer, ignores taps (drags still go through), does not expand and does not start races.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,17 @@
 
 	private bool _isRecommended;
 	private GameObject _recommended;
+	/// <summary>
+	/// Last value passed to DisplayRecommended, so the badge can be put back as requested when the
+	/// panel becomes available again.
+	/// </summary>
+	private bool _recommendedRequested;
+
+	/// <summary>
+	/// Set by SetAvailable; false until a panel is marked unavailable, so panels behave as before
+	/// unless someone marks them.
+	/// </summary>
+	protected bool _unavailable;
 	
 	protected int _index;
 	private EB.Action<string> _onRaceCb;
@@ -83,6 +96,10 @@
 
 	private void OnSelectionMade(GameObject go)
 	{	
+		// An unavailable panel does not report taps; its drag listener stays so the list still scrolls.
+		if (_unavailable)
+			return;
+
 		if (_onSelectedCb != null)
 			_onSelectedCb(_index);
 	}
@@ -114,10 +131,40 @@
 
 	public void DisplayRecommended(bool show)
 	{
+		_recommendedRequested = show;
 		if (_recommended != null)
 		{
-			NGUITools.SetActive(_recommended, (show && _isRecommended));
-		}
+			// An unavailable panel keeps the badge hidden whatever is requested.
+			NGUITools.SetActive(_recommended, (show && _isRecommended && !_unavailable));
+		}
+	}
+
+	public bool IsAvailable
+	{
+		get { return !_unavailable; }
+	}
+
+	/// <summary>
+	/// Marks the panel available or unavailable. Must be called after Init, because it restores the
+	/// colours Init records. Marking it unavailable collapses the RaceContainer and desaturates the
+	/// five recorded widgets; marking it available puts their authored colours back. Subclasses that
+	/// tint these widgets for other reasons should override this and re-apply their tint.
+	/// </summary>
+	public virtual void SetAvailable(bool available)
+	{
+		_unavailable = !available;
+
+		if (_unavailable)
+			HideRaceButton();
+
+		// Computed from the recorded originals, so repeated calls give the same colours.
+		DesaturateWidget("ModeBackground", _unavailable, _originalColorBg);
+		DesaturateWidget("SubtitleBackground", _unavailable, _originalColorSubtitleBg);
+		DesaturateWidget("TitleLabel", _unavailable, _originalColorTitle);
+		DesaturateWidget("SubtitleLabel", _unavailable, _originalColorSubtitle);
+		DesaturateWidget("EasyLabel", _unavailable, _originalColorDifficultyLabel);
+
+		DisplayRecommended(_recommendedRequested);
 	}
 
 	public void RefreshAlignment()
@@ -178,6 +225,10 @@
 
 	protected void OnRace(string raceId)
 	{
+		// An unavailable panel never starts a race; the race id and the windows stay untouched.
+		if (_unavailable)
+			return;
+
 		if ( CheckCarCondition() )
 		{
 			ToggleSwitch toggle = EB.Util.FindComponent<ToggleSwitch>(this.gameObject);
@@ -244,9 +295,13 @@
 	}
 #endregion	// utility
 
+	/// <summary>
+	/// An unavailable panel never expands. Overrides should keep that rule, for example by
+	/// checking IsAvailable.
+	/// </summary>
 	public virtual bool CanExpand(GameObject go=null)
 	{
-		return !_expanded;
+		return !_expanded && !_unavailable;
 	}
 
 	protected bool CheckCarCondition()
